Every way of addressing a worksheet by row and column yields a single cell, so reading or writing a table means one request to Excel per cell, each a separate COM round trip. Callers need to get a rectangular block as one range, given its first and last row and column, with the same 1-based indices they use today. They also need to ask a sheet for the area it actually uses. A block with an index below 1, or whose end lies before its start, should be rejected with a clear argument error. Existing cell access must keep behaving as it does.

The worksheet wrapper offers several forms of Cells, and all of them end in the private GetRange, which asks Excel for the property called "Cells" with whatever arguments it receives. The form that takes a row and a column passes exactly those two numbers, so its answer is one cell. Nothing that takes numeric positions can describe an area with a start and an end.

That matters because of the cost noted in GetRange itself: each call is a separate COM round trip and creates a new Range wrapper. The Excel import and export code in this program works through rows and columns and touches Value2 on one cell at a time, including the header texts in row 1. A table of 200 rows and 10 columns therefore costs 2000 calls to GetRange, before counting the access to each value.

The remedy on Excel's side is well known: ask for a range that spans the block and transfer its Value2 once. The wrapper only lacks a way to express such a range in the indices callers already have. So I want one more form of Cells, taking first row, first column, last row and last column, and returning the same Range type as the others.

Excel's "Cells" property cannot do this with four numbers, since it understands at most a row and a column. The "Range" property of a sheet can, either from two corner cells or from an address in A1 notation. This means GetRange can no longer have the property name fixed inside it. I make the name its first parameter, and the four existing forms hand over "Cells" together with the argument arrays they build now, so their requests to Excel are unchanged.

Between corner cells and an address I prefer the address. Corner cells would need two additional requests just to obtain them, and each would leave another COM object whose lifetime somebody must manage. An address is a plain string computed locally, so the whole block is fetched with one request, which is the point of the exercise.

I could also leave the caller to build an address and use the form of Cells that accepts a string. That would push the conversion from column numbers to letters into every caller, although they all think in numeric indices. That form also goes through the "Cells" property and not "Range", and I do not want to alter what it sends. The conversion belongs in the wrapper, in one small private helper.

The conversion has one trap. Column letters look like base 26, but there is no zero digit: after Z comes AA. Subtracting one before both the remainder and the division handles this. Column 26 gives remainder 25, which is Z, and then quotient 0, so the loop stops. Column 27 gives remainder 0, which is A, and quotient 1, which yields another A, so the result is AA.

As a full example, take first row 2, first column 1, last row 50 and last column 28. Today the nearest a caller can get is Cells(2, 1) and then another 1371 single cells, because the block holds 49 times 28, or 1372, of them. With the new form, column 1 becomes A and column 28 becomes AB, the address is "A2:AB50", and one call to GetRange returns the entire block.

Invalid indices need an explicit check, and not only for a nicer message. With a column of 0 the helper's loop would not run and the letters would be empty. Rows 2 to 5 with both columns 0 would then produce "2:5", which Excel reads as four complete rows. That is a valid request for something quite different, so a first row or first column below 1 throws ArgumentOutOfRangeException before anything is sent.

A reversed block deserves the same treatment. Excel accepts an address such as "A5:C2" and quietly swaps the corners. A caller that computes the last row from the data and finds no rows, say first row 2 and last row 1, would get rows 1 and 2, including the header. Throwing when the last index lies before the first makes that mistake plain. Since the first index is at least 1, this check also covers last indices below 1. I set no upper limit, because the size of a sheet depends on the file format and Excel can refuse what does not fit.

The second half of the need is knowing how large the block should be. Excel answers that with the sheet's "UsedRange" property, which takes no arguments. Once GetRange accepts a property name, exposing it is a single call with an empty argument list, just as the form of Cells without parameters already works. I add it as a read-only property beside Visible, since it describes the sheet and needs no input.

Two habits of Excel belong in the documentation comments, because they will surprise people. The used area need not begin at A1, so positions inside it are not necessarily positions on the sheet. And while Value2 of a larger block is a two-dimensional array with lower bounds of 1, a block of exactly one cell gives the bare value. I describe the latter and do not hide it, because the value comes through Range, and changing it there would affect the existing single-cell reads.

Compatibility is straightforward. The new form differs from the others by its number of parameters, so no present call becomes ambiguous, and GetRange is private, so its changed signature stays inside the class. The check against disposal remains in GetRange and covers the two new entry points as well. I leave the import and export code as it is; moving it to block transfer is a separate step, and it has to be checked there how empty cells and formats are treated.

A test with Excel available should write distinct values into a small area cell by cell, fetch it as a block and compare each array element with its cell. It should include a block that crosses from column 26 to 27, ideally one that reaches column 703, where the letters become AAA, and a block of one cell. It should also pin down the argument errors for row 0, column 0 and both reversed directions, and confirm that the used area of a sheet filled only from C3 to D4 does not start at A1.

@@ -62,6 +62,21 @@
                 ComWrapper.SetProperty(Instance, "Visible", (int)value);
             }
         }
+
+        /// <summary>
+        /// Gets the range of cells which are in use on this worksheet.
+        /// </summary>
+        /// <remarks>
+        /// The used range doesn't have to start at the first row or column. Positions inside of it
+        /// are therefore not necessarily positions on the worksheet.
+        /// </remarks>
+        public Range UsedRange
+        {
+            get
+            {
+                return GetRange("UsedRange");
+            }
+        }
         #endregion Properties
 
         #region ~Methods
@@ -72,7 +87,7 @@
         public Range Cells()
         {
             // No arguments returns every cell on the sheet.
-            return GetRange(new object[] { });
+            return GetRange("Cells", new object[] { });
         }
 
         
@@ -83,7 +98,7 @@
         /// <returns></returns>
         public Range Cells(string range)
         {
-        return GetRange(new object[]{range});
+        return GetRange("Cells", new object[]{range});
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         /// <returns></returns>
         public Range Cells(int cellIndex)
         {
-            return GetRange(new object[] { cellIndex });
+            return GetRange("Cells", new object[] { cellIndex });
         }
 
         /// <summary>
@@ -105,24 +120,73 @@
         {
             // Row and column are 1-based in Excel, which is why column index 0 is never used and
             // the header list gets a padding entry.
-            return GetRange(new object[] { row, column });
+            return GetRange("Cells", new object[] { row, column });
+        }
+
+        /// <summary>
+        /// Returns an object that represents a rectangular block of cells. The block is retrieved with
+        /// a single request, so its values can be read or written at once.
+        /// </summary>
+        /// <remarks>
+        /// For a block of several cells Excel exchanges the values as a two-dimensional array whose
+        /// lower bounds are 1. For a block of exactly one cell it is the plain value.
+        /// </remarks>
+        /// <param name="firstRow">The 1-based index of the first row.</param>
+        /// <param name="firstColumn">The 1-based index of the first column.</param>
+        /// <param name="lastRow">The 1-based index of the last row (inclusive).</param>
+        /// <param name="lastColumn">The 1-based index of the last column (inclusive).</param>
+        /// <returns>An object that represents all cells of the block.</returns>
+        public Range Cells(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            // A column without letters would turn the address into one of complete rows.
+            if (firstRow < 1)
+                throw new ArgumentOutOfRangeException("firstRow", "The first row must be 1 or greater.");
+            if (firstColumn < 1)
+                throw new ArgumentOutOfRangeException("firstColumn", "The first column must be 1 or greater.");
+            // Excel would silently swap the corners of a reversed block.
+            if (lastRow < firstRow)
+                throw new ArgumentOutOfRangeException("lastRow", "The last row must not be before the first row.");
+            if (lastColumn < firstColumn)
+                throw new ArgumentOutOfRangeException("lastColumn", "The last column must not be before the first column.");
+
+            string address = GetColumnName(firstColumn) + firstRow + ":" + GetColumnName(lastColumn) + lastRow;
+            return GetRange("Range", address);
         }
 
         /// <summary>
         /// Fills up the range of cells to retrieve by the Range-Object.
         /// </summary>
-        /// <param name="rangeParams">The params to get the desired fields per <see cref="Worksheet.Cells()">Cells</see>.</param>
+        /// <param name="propertyName">The name of the Excel worksheet property which returns the range.</param>
+        /// <param name="rangeParams">The params to get the desired fields per the given property.</param>
         /// <returns>An object that represents a cell or a range of cells.</returns>
-        private Range GetRange(params object[] rangeParams)
+        private Range GetRange(string propertyName, params object[] rangeParams)
         {
             EnsureNotDisposed();
             // Each call is a separate COM round trip and creates a new Range wrapper.
-            Object result = ComWrapper.GetProperty(Instance, "Cells", rangeParams);
+            Object result = ComWrapper.GetProperty(Instance, propertyName, rangeParams);
 
             if (result != null)
                 return new Range(result, this, this);
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a column index to the letters Excel uses in addresses (1 = A, 26 = Z, 27 = AA).
+        /// </summary>
+        /// <param name="column">The 1-based column index.</param>
+        /// <returns>The letters of the column.</returns>
+        private static string GetColumnName(int column)
+        {
+            string name = string.Empty;
+            while (column > 0)
+            {
+                // The letters have no zero digit (Z is followed by AA), hence the shift by one.
+                int letterIndex = (column - 1) % 26;
+                name = (char)('A' + letterIndex) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
         }
 
         /// <summary>
